Callers that need the number of active comments on a single widget of a dashboard have to fetch the whole grouped list and search it. A widget with no active comments is simply missing from that list. Provide a direct count for one widget that returns 0 when there are none.

Today the only count this class offers is GetCommentsCountOfItem. It groups the active rows of SyncDS_Comment for an item by COALESCE("WidgetId", "ItemId"). It returns one ItemCommentCount per group: the item itself for comments without a widget, and each widget that has comments. That suits a page that draws every badge at once. It is awkward when only one widget's badge has to be refreshed, for example after a comment is added or deleted on it. The caller must pull every group, search for the widget's id, and treat a missing entry as zero. A widget whose last comment was just deactivated produces no row at all, so "not found" has to be read as 0 by every such caller.

I want a separate method, declared on ICommentManagement next to the existing count and taking the item id and the widget id. It should run a plain COUNT(*) filtered on "ItemId", "WidgetId" and "IsActive". These are the same rows the grouped query puts under that widget, so both methods agree. A COUNT without GROUP BY always yields exactly one row, so the missing-widget case becomes 0 naturally instead of an absent entry. I considered adding a filter parameter to GetCommentsCountOfItem instead. I reject that because changing what that method returns or accepts would touch every current caller, and its ItemType argument is already documented as not affecting the result.

For example, suppose item A has two active comments on widget W1, one inactive comment on W2, and one on the dashboard itself. GetCommentsCountOfItem(A, ...) gives [{A, 1}, {W1, 2}] and nothing for W2. The new method gives 2 for (A, W1) and 0 for (A, W2). Passing the item's own id as the widget id gives 0, because dashboard-level comments have no "WidgetId". The new method counts widget comments only, and its summary says so.

Nothing existing changes: both current methods and their queries stay as they are. The only implementation of the interface here is this class, so the new member is implemented in the same change. A test should check three things: the count of a widget with active comments matches the corresponding entry of the grouped list; inactive comments are excluded; and a widget with no comments yields 0 rather than an error.

@@ -10,6 +10,8 @@
     public partial interface ICommentManagement
     {
         List<ItemCommentCount> GetCommentsCountOfItem(Guid itemId, ItemType itemType);
+
+        int GetCommentsCountOfWidget(Guid itemId, Guid widgetId);
 
         CommentResponse GetItemTypeByCommentId(int commentId);
     }
@@ -46,6 +48,18 @@
                 .Select(r => new ItemCommentCount { ItemId = r.Field<Guid>("Id"), ActiveCommentsCount = Convert.ToInt32(r["Count"]) }).ToList();
         }
 
+        /// <summary>
+        /// The active comments on one widget (WidgetId) of the item: the same number the widget has
+        /// in GetCommentsCountOfItem, or 0 when it has none. Comments on the item itself are not counted.
+        /// </summary>
+        public int GetCommentsCountOfWidget(Guid itemId, Guid widgetId)
+        {
+            return _dataProvider.ExecuteReaderQuery(
+                "SELECT COUNT(*) AS \"Count\" FROM \"SyncDS_Comment\" WHERE \"ItemId\" = @ItemId AND \"WidgetId\" = @WidgetId AND \"IsActive\"",
+                new Dictionary<string, object> { { "ItemId", itemId }, { "WidgetId", widgetId } }).DataTable.AsEnumerable()
+                .Select(r => Convert.ToInt32(r["Count"])).FirstOrDefault();
+        }
+
         /// <summary>The item the comment (active or not) is on and what it is on (a dashboard or a widget); null for no comment.</summary>
         public CommentResponse GetItemTypeByCommentId(int commentId)
         {
